An accommodation record already carries a minimum number of persons, a number of sleeping places, an allowance for babies without a bed, pet rules and a deletion date. It cannot say whether a given party fits, so any code that wants to know has to combine those fields and interpret their empty values itself. Let a record answer that question for a number of persons, babies and pets. A deleted record never fits, and a limit that is not filled in does not rule a party out. Date availability is out of scope, and existing fields keep their behaviour.

The class is a bag of settable fields today, and its header comment says so: it has no behavior besides starting its collections out empty. Yet several of those fields only mean something together. MinAantalPersonen, Slaapplaatsen, HuisdierenToegestaan, AantalHuisdieren, BabyCountWithoutBed and IsDeleted between them decide whether a group can stay, and nothing here combines them. Whoever needs the answer must work it out from six values.

The awkward part is the empty values. MinAantalPersonen, Slaapplaatsen and BabyCountWithoutBed are all nullable integers, and in C# a lifted comparison with null is simply false. Writing persons >= MinAantalPersonen directly therefore rejects every party when no minimum is filled in, which is the opposite of what a missing minimum suggests. That is an easy mistake to repeat at each call site, so the interpretation belongs next to the fields.

I want one question, CanHost, that takes persons, babies and pets, built from three smaller ones: MeetsMinimum, AcceptsPets and HasPlacesFor. Splitting them keeps each rule beside or close to the fields it reads, and lets a caller find out which rule fails. Methods suit this better than computed properties, because the answer depends on the party and not only on the record. They also leave the set of properties on the class exactly as it is.

For the minimum, a null MinAantalPersonen accepts everyone and otherwise the party must be at least that large, bound included. Babies do not count toward it, since persons and babies are passed separately. For places, BabyCountWithoutBed babies take no place, any further baby takes one, and the total may equal Slaapplaatsen but not exceed it. A null BabyCountWithoutBed means every baby takes a place, which is the cautious reading. A null Slaapplaatsen sets no limit, in line with the missing minimum.

Pets need more care because AantalHuisdieren is a plain int. A party without pets always passes, and a party with pets fails when HuisdierenToegestaan is false, whatever the number says. When pets are allowed and the number is 0, the record contradicts itself if 0 is read as a maximum, and 0 is also what the property holds when nobody sets it. I read that 0 as no limit given. That is probably how the data is meant, but it is the one rule worth confirming with whoever maintains the records.

Take a record with MinAantalPersonen 4, Slaapplaatsen 6, BabyCountWithoutBed 1 and a null IsDeleted. Today it only hands back those values. With the new methods, 6 persons, 1 baby and no pets need 6 places, so CanHost returns true. With 2 babies, one of them needs a place, the total becomes 7 and the answer is false. With 3 persons and no babies there is room enough, but MeetsMinimum returns false and so does CanHost. If IsDeleted holds any date, all three parties get false.

SleepPlaces could be counted instead of reading Slaapplaatsen, but I prefer the number. The collection starts out empty, so a record whose items were never loaded would look as if it had no room at all, while a null Slaapplaatsen is at least recognisable as unknown. PersonsIncludedInRent stays out as well: it reads as a matter of price, not of how many people fit.

Existing callers are unaffected. GetAccommdationsHandlerAsync creates these objects inside a Select, and extra methods change neither the constructor nor any property it can set. One caution for future use: if that Select runs against a database query, a filter calling CanHost probably cannot be translated to SQL, so it should be applied once the records are in memory. Two comments need attention too. The header's claim about having no behavior becomes false, and the remark on IsDeleted should say that the class itself now relies on null meaning not deleted.

Tests should pin the bounds and the empty values: a party exactly at the minimum and one below it, a party exactly filling the places and one above, each nullable field set to null, and a baby count on both sides of the allowance. For pets they should cover none, some while not allowed, some within and above the number, and some with the number at 0. One case with a date in IsDeleted and an otherwise fitting party completes it. I leave negative counts unguarded; they have no sensible meaning, and a pet count below zero is simply treated as no pets.

@@ -1,8 +1,9 @@
 /*
  * Holds accommodation data as a plain internal class with settable fields and child collections.
  * The property names and types mirror the Accommodatie fields that the handlers read, such as
- * ReserveringGroepID, MinAantalPersonen, Slaapplaatsen and IsDeleted. The class has no behavior
- * besides starting its collections out empty.
+ * ReserveringGroepID, MinAantalPersonen, Slaapplaatsen and IsDeleted. Besides starting its
+ * collections out empty, the class can tell whether a party of persons, babies and pets fits the
+ * accommodation. See CanHost.
  */
 using Garrofen.Data.Models;
 using System;
@@ -38,6 +39,15 @@
         public string Adres { get; set; }
         public int? LandID { get; set; }
         public int? MinAantalPersonen { get; set; }
+        /// <summary>
+        /// Tells whether a party is large enough. Babies are not part of the count, and a missing
+        /// minimum accepts every party.
+        /// </summary>
+        public bool MeetsMinimum(int persons)
+        {
+            return !this.MinAantalPersonen.HasValue || persons >= this.MinAantalPersonen.Value;
+        }
+
         public string Plaats { get; set; }
         public string Postcode { get; set; }
         public string GeoCode { get; set; }
@@ -46,6 +56,21 @@
         public int? Slaapplaatsen { get; set; }
         public bool HuisdierenToegestaan { get; set; }
         public int AantalHuisdieren { get; set; }
+        /// <summary>
+        /// Tells whether a party may bring this many pets. When pets are allowed but
+        /// AantalHuisdieren is 0, no limit was given and any number is accepted.
+        /// </summary>
+        public bool AcceptsPets(int pets)
+        {
+            if (pets <= 0)
+            {
+                return true;
+            }
+
+            return this.HuisdierenToegestaan
+                && (this.AantalHuisdieren == 0 || pets <= this.AantalHuisdieren);
+        }
+
         public string UrlWebsite { get; set; }
         public bool AfrekenenUitPoule { get; set; }
         public int? ColorHeader { get; set; }
@@ -56,7 +81,8 @@
         public int? ParkID { get; set; }
         /// <summary>
         /// Holds a nullable date where a bool might be expected. In the handlers, a null value on
-        /// the matching Accommodatie field marks a record that is not deleted.
+        /// the matching Accommodatie field marks a record that is not deleted. CanHost reads this
+        /// property the same way.
         /// </summary>
         public DateTime? IsDeleted { get; set; }
         public BindingList<SleepPlace> SleepPlaces { get;  set; }
@@ -71,5 +97,27 @@
         public int? BabyCountWithoutBed { get; internal set; }
         public int RecommendedSortOrder { get; internal set; }
         public int? PersonsIncludedInRent { get; set; }
+
+        /// <summary>
+        /// Tells whether there are enough sleeping places. Babies beyond BabyCountWithoutBed take a
+        /// place each, and a missing number of places sets no limit.
+        /// </summary>
+        public bool HasPlacesFor(int persons, int babies)
+        {
+            int babiesInBed = Math.Max(0, babies - (this.BabyCountWithoutBed ?? 0));
+            return !this.Slaapplaatsen.HasValue || persons + babiesInBed <= this.Slaapplaatsen.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the accommodation suits the whole party. Babies are passed separately and
+        /// not included in persons. Availability on given dates is not considered.
+        /// </summary>
+        public bool CanHost(int persons, int babies, int pets)
+        {
+            return !this.IsDeleted.HasValue
+                && this.MeetsMinimum(persons)
+                && this.HasPlacesFor(persons, babies)
+                && this.AcceptsPets(pets);
+        }
     }
 }
